The two setters for an external trigger input, SatNavExternalTriggerDelay and SatNavExternalTriggerInhibit, each carry their own copy of the same sequence: simulation check, instrument model check, lookup of the standard's command text, command path, status check. Only the last command keyword and the formatting of the value differ. A correction to the path or the sequence has to be made twice, and a missed copy would leave delay and inhibit behaving differently. State that sequence once. Signatures, the commands sent, the order of the steps and the behaviour while simulating must all stay as they are.

SatNavExternalTriggerDelay and SatNavExternalTriggerInhibit are the same method written twice. Each tests Core.Simulating, calls Core.CheckInstrumentModel, turns the standard into its command text through GetCmdString, writes a command starting with SOUR:BB and ending in a keyword and a value, and calls Core.CheckStatus. The real differences are DEL against INH, and a double passed through RsDrvFormat.ToDoubleString against an int placed straight into the string.

What makes this worth fixing is the path. The part that addresses one numbered input, from the standard down to EXT and the trigger number, is a fact about the input and not about either setting, yet it is spelled out in both places. If one copy is corrected and the other forgotten, the compiler says nothing and delay and inhibit address different nodes. The same holds for the steps around the write: a status check lost from one copy would be easy to overlook.

I put the whole sequence into one private method, WriteTriggerSetting, which takes the standard, the final keyword and the value. Each public method then states only what is its own. A smaller step would be to share just the path string and leave the guard, model check and status check in both setters. That removes the riskiest repetition but keeps most of the duplicated lines, and the order of the steps would still be stated twice.

The detail that needs care is when the value is formatted. Today ToDoubleString runs inside the simulation guard, after the model check, the standard lookup and the trigger number lookup. If the shared method took a finished string, the delay would be formatted before any of that, even while simulating. I do not know that the formatter accepts every double, so an odd delay could start to throw in simulation, or throw ahead of a model error that comes first today. I therefore pass the value as a System.Func of string and call it within the interpolated command, after repCapExternalTrigger. That costs a small closure on each call, which should hardly matter next to instrument traffic.

Take a trigger item value of 2 and an inhibit of 100, and write STD for whatever GetCmdString returns. The present code sends SOUR:BB:STD:TRIG:EXT2:INH 100. In the new code the keyword INH and the text 100 are passed separately and the interpolation yields the same string. For a delay of 1.5 both forms send SOUR:BB:STD:TRIG:EXT2:DEL, a space, and whatever ToDoubleString gives for 1.5. With Core.Simulating true, neither form formats a value, looks up a trigger number or writes anything.

For the integer I keep string interpolation inside the lambda instead of choosing a formatter. The present command interpolates inhibit directly, so this gives the same text, including for a negative number. Moving it to another formatting call might look tidier, but it would be a separate decision about output, and this work should leave output alone.

The surface that other code relies on does not move. Both public methods keep their names, parameter types and void return, so the interface is still satisfied. Instances are made by handing the static Create method to the ExternalTrigger repeated-capability group, and that needs no adjustment. The comment at the top of the file describes both setters as skipping I/O and checking status themselves; I reword it so that it points to the shared method, where that now happens.

Tests should pin the exact command text for each setter with a known trigger number, since a swapped keyword is the likeliest slip here. They should also confirm that the model check comes before the write and the status check after it, once each. A simulated call should produce no write and no status check for either setter. If the formatter can be made to fail for some delay, a simulated call with that delay should still return quietly, because that is the behaviour the deferred formatting protects.

@@ -2,8 +2,8 @@
  * Sets the delay and inhibit of one numbered external trigger input for a satellite-navigation
  * standard. The trigger number comes from the repeated-capability item named ExternalTrigger,
  * which Core.RepCapManager collects for this instance, and it is appended to EXT in each command.
- * Both methods skip all I/O while Core.Simulating is true, and both call Core.CheckStatus after
- * writing.
+ * Both methods go through WriteTriggerSetting, which skips all I/O while Core.Simulating is true,
+ * builds the command and calls Core.CheckStatus after writing.
  */
 using Ivi.Driver;
 
@@ -39,27 +39,34 @@
 			}
 		
 		/// <summary>
+		/// Writes one setting of this trigger input and checks the status afterwards. Does nothing
+		/// while simulating.
+		/// </summary>
+		/// <param name="standard">The standard whose trigger input is addressed.</param>
+		/// <param name="setting">The last keyword of the command, such as DEL.</param>
+		/// <param name="formatValue">Gives the value text. Not called while simulating.</param>
+		private void WriteTriggerSetting(SatNavStandard standard, string setting, System.Func<string> formatValue) {
+			if (Core.Simulating) {
+				return;
+			}
+			Core.CheckInstrumentModel("SMBV");
+			var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+			Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:EXT{repCapExternalTrigger}:{setting} {formatValue()}");
+			Core.CheckStatus();
+		}
+		
+		/// <summary>
 		/// The lookup runs again on every access. With an item value of 2, the path segment reads
 		/// TRIG:EXT2.
 		/// </summary>
 		private string repCapExternalTrigger => Core.RepCapManager.CollectRCItems(this).GetItemByName("ExternalTrigger", true).Value;
 		
 		public void SatNavExternalTriggerDelay(SatNavStandard standard, double delay) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:EXT{repCapExternalTrigger}:DEL {IVINET.Internal.RsDrvFormat.ToDoubleString(delay)}");
-				Core.CheckStatus();
-			} 
+			WriteTriggerSetting(standard, "DEL", () => IVINET.Internal.RsDrvFormat.ToDoubleString(delay));
 		}
 		
 		public void SatNavExternalTriggerInhibit(SatNavStandard standard, int inhibit) {
-			if (!Core.Simulating) {
-				Core.CheckInstrumentModel("SMBV");
-				var i_standard = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-				Core.IO.Write($"SOUR:BB:{i_standard}:TRIG:EXT{repCapExternalTrigger}:INH {inhibit}");
-				Core.CheckStatus();
-			} 
+			WriteTriggerSetting(standard, "INH", () => $"{inhibit}");
 		}
 
 
